A subclass of the transaction database thread that queues a write has no way to learn what became of it. A write that throws is only logged, a commit that fails is only logged, and nothing tells the caller when the data has actually been stored. For work that must not be lost silently this is too weak. It should be possible to queue a write and then find out, by waiting or asynchronously, that it was committed or why it failed, without sitting through the idle period first. Existing fire-and-forget writes must behave as they do today.

The class moves every write onto one worker thread and groups writes into a shared transaction. Its own comments say that a read waits for its result and a write does not. That is a good bargain for throughput, but it leaves a subclass with only one kind of write, the kind whose fate is unknown.

Two separate things can go wrong after Write returns. The write delegate, or the opening of the transaction in front of it, can throw, and by its summary Write logs that and the caller does not see it. Later the commit can throw when _transaction is disposed, and Commit catches that, logs it and carries on. In the second case every write in the group is affected, and each of their callers has long since moved on.

The cause is structural: Write hands over a delegate and keeps no link back to whoever queued it. Commit knows only the transaction and its age, so even if it wanted to report a failure it would have nobody to report to. What is needed is a record, kept per transaction, of the callers who asked to be told.

I don't want to change Write itself. The file storage subclass queues many small updates through it, such as flags and file ids, and the journal subclass queues a user action and blocks on its asynchronous call inside the delegate. They rely on a void method that returns at once, and making them wait would defeat the grouping. So the outcome becomes available through a second way of queuing, WriteAsync, which returns a Task, with WriteAndWait on top for subclasses whose own methods are synchronous.

The important decision is when the task completes. Completing it as soon as the delegate has run would be easy, but misleading, because at that moment the data sits in an open transaction and a failing commit can still lose it. I therefore put the TaskCompletionSource into a list, _awaitingCommit, once the delegate has succeeded, and settle the whole list when Commit has finished. A delegate that throws never reaches the list; its task fails straight away with that exception, while the others in the group go on as before.

The worker thread alone touches that list. The delegate that fills it is run from the queue, and Commit is called from the same loop, so no lock is required. The completion sources are created with RunContinuationsAsynchronously, because otherwise the code after an await could run on the worker thread in the middle of settling. That would hold up the database, and if that code blocked on another queued operation it could hang the thread for good.

Timing needs a change as well. With a period of 500 ms and a timeout of 5000 ms, a single write into an empty queue stays uncommitted today until about 500 ms pass without work, since its age is far below 5000 right after action() returns. If an awaited write followed the same rule, every WriteAndWait would cost roughly half a second of doing nothing. So the loop also commits when somebody is waiting and _queue.Count is zero. For the same input the commit then comes right after the delegate has run.

That condition keeps the grouping where it is useful. Suppose three awaited writes are already in the queue before the worker takes the first, and nothing else arrives. After the first the count is 2, after the second it is 1, and neither triggers a commit; after the third it is 0, so the transaction is disposed once and all three tasks complete together. Committing after every awaited write would be simpler to explain, but would turn that burst into three transactions.

If other work keeps the queue from ever running empty, the existing age test still applies, and the awaited tasks complete when the transaction reaches its timeout. A read that asks for a commit settles them sooner, because it goes through the same Commit. Plain writes that share the transaction with an awaited one may be committed earlier than today, which is harmless: they were promised no later moment. When nobody waits, the list is empty, the new part of the condition is false and the timing is what it was.

In Commit I remember the exception in a local variable and keep the log call. I clear _transaction and reset the stopwatch before settling, so the state is already clean when callers hear about the result. On success each source gets a result, on failure each gets the same exception, and then the list is emptied so that nothing leaks into the next transaction. A failed commit thus reaches every waiting caller of that group and none from a later one.

Waiting on the worker thread is the one dangerous use. A delegate running there that blocks on a newly queued write waits for something only its own thread can run. WriteAndWait therefore throws an InvalidOperationException in that situation. Running the write in place and committing would avoid the exception, but it could commit the surrounding write halfway through its delegate, which is worse than a clear refusal. WriteAsync can still be called there as long as nobody blocks on the task, and its summary says so.

Opening the transaction on demand is now needed by two callers, so it moves into WriteInTransaction, which both share. Plain Write keeps its own catch around it, and the order stays the same: begin if none is open, restart the age, then run the delegate. A failing BeginTransaction is thus still handled by Write as a failed write, and by WriteAsync as a failed task. An awaited failure is not logged, since it belongs to the caller who asked for it.

Shutdown needs no special path. The worker loop is followed by a last Commit, and that call settles whatever is still in the list, so a task queued before Dispose does not stay open once the remaining work has run. The comments on the class, the period parameter, Write and Dispose have to mention the new behaviour, because the present wording says flatly that a write does not wait and lists the moments of commit without this one.

Tests should use a fake database whose transaction counts its disposals and can be told to throw. They should pin down that an awaited task is still incomplete while its transaction is open, that it completes without the idle period having passed, that a burst queued behind a blocked action ends in one disposal, and that a throwing delegate fails only its own task. A throwing disposal should fail every waiting task of that transaction and leave the next write usable. A plain write alone should still be committed only after the idle period, and WriteAndWait from inside a queued delegate should throw instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,8 +11,10 @@
     /// <summary>
     /// Runs every read and write of a database on one worker thread. Writes are queued and grouped
     /// into one transaction, which is committed when no work has come for the timer period, when it
-    /// has stayed open longer than the timeout, before a read that asks for it, and on Dispose.
-    /// A read waits for its result; a write does not.
+    /// has stayed open longer than the timeout, before a read that asks for it, when the queue runs
+    /// empty while a caller waits for a write to be committed, and on Dispose.
+    /// A read waits for its result; a write does not, unless it is queued with WriteAsync or
+    /// WriteAndWait, which report whether it was committed.
     /// </summary>
     public abstract class TransactionDatabaseThread : IDisposable
     {
@@ -21,12 +24,14 @@
         private readonly int _transactionTimerPeriod;
         private readonly int _transactionTimerTimeout;
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        // Awaited writes of the open transaction; used on the worker thread only.
+        private readonly List<TaskCompletionSource<bool>> _awaitingCommit = new List<TaskCompletionSource<bool>>();
         private readonly Stopwatch _transactionAge = new Stopwatch();
         private readonly Thread _thread;
         private IDisposable _transaction;
         private bool _isDisposed;
 
-        /// <param name="transactionTimerPeriod">Idle time in milliseconds after which open writes are committed.</param>
+        /// <param name="transactionTimerPeriod">Idle time in milliseconds after which open writes are committed; awaited writes do not wait for it.</param>
         /// <param name="transactionTimerTimeout">Longest time in milliseconds a transaction stays open under steady writes.</param>
         protected TransactionDatabaseThread(ITransactionDatabase database, int transactionTimerPeriod, int transactionTimerTimeout)
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Queues the write inside the current transaction, opening one if none is open. A failed
-        /// write is logged; the caller does not see it.
+        /// write is logged; the caller does not see it. Use WriteAsync or WriteAndWait to learn
+        /// the outcome.
         /// </summary>
         protected void Write(Action write)
         {
@@ -74,18 +80,58 @@
             {
                 try
                 {
-                    if (_transaction == null)
-                    {
-                        _transaction = _database.BeginTransaction();
-                        _transactionAge.Restart();
-                    }
-                    write();
+                    WriteInTransaction(write);
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Database write failed", e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues the write like Write and returns a task for its outcome. The task completes once
+        /// the transaction holding the write is committed; it fails with the exception of the write
+        /// itself or of the commit. A failed write is not logged. Do not block on the task on the
+        /// worker thread, which has to run the write.
+        /// </summary>
+        protected Task WriteAsync(Action write)
+        {
+            var stored = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _queue.Add(() =>
+            {
+                try
+                {
+                    WriteInTransaction(write);
+                    _awaitingCommit.Add(stored);
+                }
+                catch (Exception e)
+                {
+                    stored.SetException(e);
+                }
+            });
+            return stored.Task;
+        }
+
+        /// <summary>
+        /// Queues the write and returns when it is committed; throws if the write or the commit
+        /// failed. Cannot be used on the worker thread.
+        /// </summary>
+        protected void WriteAndWait(Action write)
+        {
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("A write cannot be waited for on the database thread");
+            WriteAsync(write).GetAwaiter().GetResult();
+        }
+
+        private void WriteInTransaction(Action write)
+        {
+            if (_transaction == null)
+            {
+                _transaction = _database.BeginTransaction();
+                _transactionAge.Restart();
+            }
+            write();
         }
 
         private void Run()
@@ -108,7 +154,10 @@
 
                 action();
 
-                if (_transaction != null && _transactionAge.ElapsedMilliseconds >= _transactionTimerTimeout)
+                // Work that is already queued still joins the transaction of an awaited write.
+                var isAwaited = _awaitingCommit.Count > 0 && _queue.Count == 0;
+                var isTooOld = _transactionAge.ElapsedMilliseconds >= _transactionTimerTimeout;
+                if (_transaction != null && (isAwaited || isTooOld))
                     Commit();
             }
             Commit();
@@ -118,6 +167,7 @@
         {
             if (_transaction == null)
                 return;
+            Exception failure = null;
             try
             {
                 _transaction.Dispose();
@@ -125,14 +175,28 @@
             catch (Exception e)
             {
                 Logger.Error("Database commit failed", e);
+                failure = e;
             }
             _transaction = null;
             _transactionAge.Reset();
+            SettleAwaitedWrites(failure);
+        }
+
+        private void SettleAwaitedWrites(Exception failure)
+        {
+            foreach (var stored in _awaitingCommit)
+            {
+                if (failure == null)
+                    stored.SetResult(true);
+                else
+                    stored.SetException(failure);
+            }
+            _awaitingCommit.Clear();
         }
 
         /// <summary>
         /// Lets the queued work run, commits it and stops the thread; the database itself is not
-        /// disposed here.
+        /// disposed here. Awaited writes that are still open get their outcome from that commit.
         /// </summary>
         public virtual void Dispose()
         {
